When the settings panel opens, its sliders do not reliably match what is stored. The sliders for auto play, sound effects, background music and screenshot get new values on opening, but nothing redraws them. The two sound sliders are not reloaded at all while there is no current player, although sound settings are shared by everyone on the device. Auto play and screenshot choices are also not written to disk when made, unlike the colour choices, so a crash can lose them. Every opening should show the stored sound state, and each player's own slider choices should survive and be shown correctly.

The purpose of ShowSet is to make the panel agree with PlayerPrefs just before it appears. For the sliders it falls short in two ways, and the code that handles slider changes adds a third. All three end the same way for the player: a slider that shows something other than the last choice. I treat them as one fault.

The first gap is in the four slider branches. Each one assigns percent and isOn, from the stored integer or from a default, and then moves on. After the last branch the panel is simply activated. No call in that stretch tells a slider to bring its picture in line with the new percent. The change handler shows that a slider is not left to move by itself: after handling auto play it calls ClickChuPai.PlayEffects, and after handling the screenshot option it calls HuPaiShot.PlayEffects. ToggleSlider also has a Sample method, which this class probably relies on to draw its starting defaults. I infer that Sample places the knob from percent without animation, and that is worth confirming in ToggleSlider before I rely on it.

The second gap is the condition around the reload. Everything sits under bShow && Desk.Me != null, and that includes the keys IsOptSoundOpen and IsBackSoundOpen. Those two keys carry no Uid prefix, so nothing about reading them needs a player. The panel can still open without Desk.Me, because SetActive(bShow) comes after the block. In that case the sound sliders keep whatever they held before, even though the right answer is available in PlayerPrefs.

The third gap is on the writing side. The handler stores the auto play and screenshot choices with PlayerPrefs.SetInt and goes straight on to notify MessageLogic. The colour handler, by its own comment, flushes PlayerPrefs even when no toggle matches. Unity normally writes preferences out on a clean quit, so a slider choice made just before a crash or a forced kill can vanish, and the next opening then shows the older value.

Take IsOptSoundOpen stored as 0, with the effects slider currently drawn as on. With a player present, the present lines take the HasKey branch, so percent becomes 0 and isOn becomes false, but no redraw follows and the knob probably stays at the on position. With Desk.Me null, the same stored 0 is never read, so percent and isOn themselves stay at their earlier values. Under the new lines both openings read the 0, set percent to 0 and isOn to false, and call Sample before the panel is activated.

For the other direction, suppose the current player has a stored 1 under the ClickChuPai key. The present lines give percent 1 and isOn true, again without a redraw. The new lines give the same two values and then draw them. If the key is absent, auto play still falls back to off, while both sound sliders and the screenshot slider still fall back to on. The rule that only a stored 1 counts as on also holds, so a stray value such as 2 continues to read as off.

I could add a Sample call after each of the four branches and leave the rest alone. That would repair the drawing, but the four branches differ only in slider, key and default, and the missing redraw has been repeated in every one of them. A single private method taking those three things puts reading, assigning and redrawing together, so no slider can get one without the others. I keep percent assigned before isOn, as it is now, in case either setter in ToggleSlider has a side effect that depends on the order.

PlayEffects is the other call at hand, but it does not suit an opening. By its name it animates, and it is used as a response to a change the player has just made. An opening panel should already be in its final state rather than slide into it. For the same reason I call Sample before SetActive(bShow), so there is no visible jump. That does mean Sample runs on a hidden object. An ordinary method call works there, but if Sample turns out to depend on something that only exists once the object is active, that assumption has to be revisited.

For the sound sliders I move the reload ahead of the player check, under bShow alone. The colour toggles and the auto play and screenshot sliders stay inside the existing condition, because their keys are built from Desk.Me.Uid and cannot be formed without it. Without a player they go on showing what they already hold. GameRun calls ShowSet(false) when the panel instance exists, and that call still reads nothing and only hides the panel.

For persistence I place PlayerPrefs.Save directly after each SetInt, before MessageLogic is notified. If a subscriber to that notification throws, the choice is already on disk. Save flushes all pending preferences, not just the one key, which is harmless here, and these are single taps, so the cost of the write should not matter. Key names and the stored 0 and 1 do not change, so existing saved data reads exactly as before. I add no flush for the sound cases, since this class never writes those keys.

Two comments would become misleading. The header says ShowSet reloads every control, and the note above the condition says that without Desk.Me the panel shows whatever the controls hold. Both need to say that the sound sliders are the exception, and the header should mention the redraw as well.

A test should store 0 under both sound keys, open the panel with Desk.Me null, and check that both sound sliders have percent 0 and isOn false. A second should use a player with ClickChuPai stored as 1 and Shot as 0 and check the values together with the drawn knob positions. A third should remove the keys and confirm the defaults of off for auto play and on for the other three. The flush is hard to observe in a unit test, so I would check it by toggling a slider, killing the process and opening the panel again.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game settings panel: four on/off ToggleSliders and two groups of toggles that choose
  * the table colour and the tile colour. Start sets the sliders to defaults, subscribes to
- * MessageLogic.event_ValueChange and hides the panel. ShowSet then reloads every control from
- * PlayerPrefs before showing it. Slider changes arrive as ids through that event and are applied
+ * MessageLogic.event_ValueChange and hides the panel. ShowSet then reloads the controls from
+ * PlayerPrefs and redraws the sliders before showing it; without Desk.Me it reloads only the two
+ * sound sliders. Slider changes arrive as ids through that event and are applied
  * there. Colour clicks save their index and notify MessageLogic directly. Per-player keys are
  * prefixed with Desk.Me.Uid, while the two sound keys have no prefix.
  */
@@ -104,7 +105,15 @@
     /// </summary>
     public void ShowSet(bool bShow)
     {
-        // Without Desk.Me the panel opens showing whatever the controls already hold.
+        // Sound keys have no Uid prefix, so every player on the device shares them and they can be
+        // read without Desk.Me; this class reads them but never writes them.
+        if (bShow)
+        {
+            LoadSlider(SoundEffectToggle, "IsOptSoundOpen", true);
+            LoadSlider(SoundBackgroundToggle, "IsBackSoundOpen", true);
+        }
+        // Without Desk.Me the colour toggles and the auto play and screenshot sliders keep
+        // whatever they already hold.
         if (bShow && Desk.Me != null)
         {
 
@@ -126,49 +135,8 @@
             {
                 mJColor[0].value = true;
             }
-            if (PlayerPrefs.HasKey(Desk.Me.Uid + "ClickChuPai"))
-            {
-                // Only a stored 1 counts as on; any other value gives percent 0 and isOn false.
-                ClickChuPai.percent = PlayerPrefs.GetInt(Desk.Me.Uid + "ClickChuPai") != 1 ? 0 : 1;
-                ClickChuPai.isOn = PlayerPrefs.GetInt(Desk.Me.Uid + "ClickChuPai") == 1;
-            }
-            else
-            {
-                ClickChuPai.percent = 0;
-                ClickChuPai.isOn = false;
-            }
-            // Sound keys have no Uid prefix, so every player on the device shares them; this class
-            // reads them but never writes them.
-            if (PlayerPrefs.HasKey("IsOptSoundOpen"))
-            {
-                SoundEffectToggle.percent = PlayerPrefs.GetInt("IsOptSoundOpen") != 1 ? 0 : 1;
-                SoundEffectToggle.isOn = PlayerPrefs.GetInt("IsOptSoundOpen") == 1;
-            }
-            else
-            {
-                SoundEffectToggle.percent = 1;
-                SoundEffectToggle.isOn = true;
-            }
-            if (PlayerPrefs.HasKey("IsBackSoundOpen"))
-            {
-                SoundBackgroundToggle.percent = PlayerPrefs.GetInt("IsBackSoundOpen") != 1 ? 0 : 1;
-                SoundBackgroundToggle.isOn = PlayerPrefs.GetInt("IsBackSoundOpen") == 1;
-            }
-            else
-            {
-                SoundBackgroundToggle.percent = 1;
-                SoundBackgroundToggle.isOn = true;
-            }
-            if (PlayerPrefs.HasKey(Desk.Me.Uid + "Shot"))
-            {
-                HuPaiShot.percent = PlayerPrefs.GetInt(Desk.Me.Uid + "Shot") != 1 ? 0 : 1;
-                HuPaiShot.isOn = PlayerPrefs.GetInt(Desk.Me.Uid + "Shot") == 1;
-            }
-            else
-            {
-                HuPaiShot.percent = 1;
-                HuPaiShot.isOn = true;
-            }
+            LoadSlider(ClickChuPai, Desk.Me.Uid + "ClickChuPai", false);
+            LoadSlider(HuPaiShot, Desk.Me.Uid + "Shot", true);
         }
         gameObject.SetActive(bShow);
     }
@@ -201,15 +169,30 @@
                 // stored as 1 for on and 0 for off to match what ShowSet reads.
                 MessageLogic.isClickChuPai = val;
                 PlayerPrefs.SetInt(Desk.Me.Uid + "ClickChuPai", !val ? 0 : 1);
+                PlayerPrefs.Save();
                 MessageLogic.OnChangeClickChuPai(val);
                 ClickChuPai.PlayEffects();
                 break;
             case 4://胡牌截图
                 PlayerPrefs.SetInt(Desk.Me.Uid + "Shot", !val ? 0 : 1);
+                PlayerPrefs.Save();
                 MessageLogic.OnChangeShot(val);
                 HuPaiShot.PlayEffects();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets a slider from its saved value, or from defaultOn when the key is missing, and redraws
+    /// it. Only a stored 1 counts as on.
+    /// </summary>
+    private void LoadSlider(ToggleSlider slider, string key, bool defaultOn)
+    {
+        bool on = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : defaultOn;
+        slider.percent = on ? 1 : 0;
+        slider.isOn = on;
+        // Without this the slider would keep the position it was last drawn in.
+        slider.Sample();
     }
 
     private void ChangeDeskColor(GameObject go)
